While the install is being verified, the progress message is always the same fixed text, so users can't see how many files have been checked. Manifests with many empty files also get one unthrottled progress report per file once all bytes are counted. Verification progress should show files checked out of the total and stay throttled to the end.

Today `ReportProgress` lets a report through when 100 ms have passed since the last one, or when `completedBytes` is no longer below `totalBytes`. The message is always "Verifying install". Only bytes are tracked, so the user can't tell how far through the file list the check is. The bytes condition also has a weak spot. Once every non-empty file has been counted, `completedBytes` equals `totalBytes`, and every remaining call bypasses the 100 ms throttle. Take a manifest of 1000 zero-length files: `totalBytes` is 0, so all 1000 calls report. Take files of sizes 500, 500 and 0 finishing in that order: the second and third calls both report, however close together they are.

Every worker path (missing, fast pass, size mismatch, hashed) calls `ReportProgress` exactly once per entry, and only after adding that entry's bytes. So `ReportProgress` itself can count finished entries with `Interlocked.Increment`. I won't add increments to each of the four branches. The throttle's "always let the final report through" condition then becomes `completedFiles < totalFiles` instead of the bytes comparison. When the count reaches the total, every entry has already added its bytes, so the final report still carries `BytesDone == BytesTotal`. I take the total with LINQ `Count()`, matching the `Sum` call already used on `manifest.Files`.

I read the count inside the lock with `Volatile.Read` and don't reuse the value each worker got from its increment. That way a slower worker can't publish a stale lower count after the final one. The worst case is a duplicate final "N/N" report, which is harmless. For the 1000-empty-file manifest, reports now go out at most every 100 ms, plus one guaranteed final "Verifying install (1000/1000 files)". The counter is only touched when `progress` is non-null, because nothing else reads it.

Callers that pass a progress sink will now see messages like "Verifying install (3/10 files)" and fewer reports. The phase, byte fields, `FilesPerSecond` and `Eta` are unchanged. A test should check that the last report has the full file count and full bytes, and that a manifest of many zero-size files no longer produces one report per file.

@@ -104,12 +104,16 @@
         // totalBytes once every entry has been looked at.
         long totalBytes = manifest.Files.Sum(f => f.Size);
         long completedBytes = 0;
+        int totalFiles = manifest.Files.Count();
+        int completedFiles = 0;
         var reportGate = new object();
         var reportStopwatch = Stopwatch.StartNew();
 
-        // Lets a report through at most every 100 ms, except once completedBytes reaches
-        // totalBytes, so the final full report always goes out. The lock stops two workers from
-        // both passing the check and restarting the stopwatch together.
+        // Called exactly once per entry, after that entry's bytes are added, so it also counts
+        // finished entries. Lets a report through at most every 100 ms, except once every entry
+        // is done, so the final full report always goes out even when trailing files are empty.
+        // The lock stops two workers from both passing the check and restarting the stopwatch
+        // together.
         void ReportProgress()
         {
             if (progress is null)
@@ -117,10 +121,13 @@
                 return;
             }
 
+            Interlocked.Increment(ref completedFiles);
+
             lock (reportGate)
             {
+                var filesDone = Volatile.Read(ref completedFiles);
                 if (reportStopwatch.Elapsed.TotalMilliseconds < 100 &&
-                    Interlocked.Read(ref completedBytes) < totalBytes)
+                    filesDone < totalFiles)
                 {
                     return;
                 }
@@ -132,7 +139,7 @@
                     BytesTotal: totalBytes,
                     FilesPerSecond: 0,
                     Eta: null,
-                    Message: "Verifying install"));
+                    Message: $"Verifying install ({filesDone}/{totalFiles} files)"));
             }
         }
 
